The fire wheel spells out the same few rules several times over. The stop-the-rotation check stands in three methods, On and Off repeat most of each other, the choice between the On and Off states from the remembered flag is made twice, every look sets the same two objects by hand, and the wheel's angle is composed in three places. Anyone changing one of these has to find every copy. Please simplify the class so each rule is stated once. Behaviour must stay exactly as it is, and so must everything other scripts call.

What bothers me here is not a bug but the number of copies. The pair of lines that checks coroutine against null and calls StopCoroutine stands in On, in Off and in Inactive. The mapping from isOn to EventObjState.On or EventObjState.Off is written in Init and again in Active. The expression that builds the z rotation of FiresTrans appears once for the starting angle and twice more for the two directions. Each copy is small, but together they hide how little the wheel really does.

The risk is in the next change. If stopping the rotation ever has to do one thing more, three methods need the same treatment, and missing one leaves a wheel that behaves differently depending on how it is stopped. The same goes for the angle: a different axis or an extra offset would have to be put into three assignments, and forgetting the first would show up only as a jump when the rotation begins.

On and Off deserve the closest look, because they are nearly the same method. Both record a value in isOn, both call SetLook with eState, both stop whatever coroutine is held. The only true difference is that On then starts IEPlay. I want one private method that takes the requested state, with On and Off as one-line overrides that pass true or false. The overrides themselves have to stay, since they are part of what the base class expects.

There is one trap in folding them together. It is tempting to write the last step as a test of isOn, since that field has just been assigned. But SetLook can activate the game object, and Unity runs OnEnable inside SetActive when an object becomes active. That callback probably can reach On again and set isOn back to true before SetLook returns. Today Off never starts a coroutine of its own, whatever happened in between, so the shared method must decide from its parameter and not from the field. I will leave a comment there, because the shorter test looks harmless.

The order inside the shared method matters for the same reason. At present the look is applied first and the old coroutine is stopped afterwards. If applying the look has already led to a rotation being started, the stop that follows catches it, and On then starts a fresh one. Stopping first and applying the look second could leave two coroutines turning FiresTrans, which is exactly what the existing comment in On warns about. So I keep flag, look, stop, start in that sequence.

Stopping the rotation still needs its own small method, since Inactive stops without touching isOn or the look. I also let it clear the coroutine field after the stop. The present code keeps the old handle and may hand it to StopCoroutine again later, which does nothing useful. With the field cleared, a second stop simply returns. Nothing outside can notice, because the only uses of the handle are the null check and the stop.

For SetLook, the four cases each set thisGobj and FiresGobj, and the cases for On and Active are identical. I considered computing two booleans and dropping the switch altogether, for instance hiding the wheel for Inactive and showing it otherwise. That would quietly change what happens for any other value of EventObjState: today an unlisted value falls through the switch and touches neither object, and I have not checked whether the enum has further members. Keeping the switch preserves that. On and Active share a case, and each case passes its pair of flags to one method that sets thisGobj first and FiresGobj second, as now.

A single method for the angle takes an offset from the configured value. IEPlay calls it with 0 before it looks at speed, so a wheel with a speed of zero or less still rests at the configured angle. Inside the loop the offset is the accumulated angle, negated when isDir is true. I keep reading isDir on every frame, as the loop does now, and do not compute a sign up front, so there is no new question about when the direction is sampled.

Take an angle of 90 and an accumulated _addAngle of 3.6. With isDir true the present branch computes -3.6 + 90, so z becomes 86.4; with isDir false it computes 3.6 + 90, so z becomes 93.6. The new call passes -3.6 or 3.6 as the offset and adds it to 90, which gives 86.4 and 93.6 again. Swapping the two operands of a float addition does not alter the result, so this is no approximation.

In Init the flags arrive as integers, and only the value 1 counts as true. An _isOn of 1 currently sets isOn to true and eState to On; 0, or a stray 2, sets false and Off. Assigning the comparison directly to isOn and then deriving eState from it gives the same pairs. The check for _isActive comes after that and still overrides the state with Inactive while isOn keeps its value, so that comment stays true.

The direction flag gets the same treatment. The conditional that turns _isDir == 1 into true or false repeats what the comparison already says, so the comparison alone is enough. It would look odd to have the on flag read directly and the direction flag, handled in the same method, go through a redundant conditional.

I looked at going further and having Inactive use the look method too, since it ends by hiding thisGobj. But Inactive leaves FiresGobj alone today, while the Inactive look switches it off as well. The two are similar without being equal, and merging them would alter the state of FiresGobj after the call. That one stays as a direct SetActive(false).

Nothing visible from outside moves. StageManager calls Init on the component, and its parameter list keeps the same types and order; OBJ_FireWheelItem takes an OBJ_FireWheel as its parent, and the type is unchanged. All the new methods are private. The one thing I would still check is that their names do not clash with members of GO_EventObj, which would probably only raise a hiding warning.

A play mode test should pin the places where folding could go wrong. Calling On twice must leave one rotation running, so the wheel turns at its normal rate. Calling Off must leave it still, including when the call itself activates the object. Active must give On or Off according to the last remembered flag, and each of the four looks must yield the same pair of active flags as before. A check of both directions from a non-zero starting angle covers the angle method.

@@ -37,7 +37,7 @@
         angle = _angle;
         speed = _speed;
 
-        isDir = _isDir == 1 ? true : false;
+        isDir = _isDir == 1;
 
         // One more segment than _size, because segment n sits n units out from the hub. For
         // example, _size 3 gives four segments at local x 0, 1, 2 and 3, and segment 0 sits at the
@@ -50,16 +50,8 @@
             Items[n].Init(this,FiresTrans,n);
         }
 
-        if (_isOn == 1)
-        {
-            isOn = true;
-            eState = EventObjState.On;
-        }
-        else
-        {
-            isOn = false;
-            eState = EventObjState.Off;
-        }
+        isOn = _isOn == 1;
+        SetStateFromIsOn();
 
         // Inactive overrides the On/Off state, but isOn is kept, so Active can later restore the
         // remembered state.
@@ -81,11 +73,17 @@
             SetLook(eState);
     }
 
+    // Turns the wheel to the configured angle plus _offset degrees around z.
+    private void SetWheelAngle(float _offset)
+    {
+        FiresTrans.eulerAngles = new Vector3(0, 0, angle + _offset);
+    }
+
     IEnumerator IEPlay()
     {
         // The wheel always starts at the configured angle. A speed of zero or less leaves it at
         // that angle without turning.
-        FiresTrans.eulerAngles = new Vector3(0, 0, angle);
+        SetWheelAngle(0);
 
         if (speed <= 0)
             yield break;
@@ -107,10 +105,7 @@
 
             // isDir true subtracts the angle, so the wheel turns toward negative z. isDir false
             // turns the other way, and both keep the base angle as an offset.
-            if (!isDir)
-                FiresTrans.eulerAngles = new Vector3(0, 0, _addAngle+angle);
-            else
-                FiresTrans.eulerAngles = new Vector3(0, 0, -_addAngle+angle);
+            SetWheelAngle(isDir ? -_addAngle : _addAngle);
         }
     }
 
@@ -119,54 +114,72 @@
         switch (_e)
         {
             case EventObjState.On:
-                thisGobj.SetActive(true);
-                FiresGobj.SetActive(true);
+            case EventObjState.Active:
+                ShowParts(true, true);
                 break;
             case EventObjState.Off:
-                thisGobj.SetActive(true);
-                FiresGobj.SetActive(false);
-                break;
-            case EventObjState.Active:
-                thisGobj.SetActive(true);
-                FiresGobj.SetActive(true);
+                ShowParts(true, false);
                 break;
             case EventObjState.Inactive:
-                thisGobj.SetActive(false);
-                FiresGobj.SetActive(false);
+                ShowParts(false, false);
                 break;
         }
     }
 
+    // Shows or hides the whole wheel first, and then the fires on it.
+    private void ShowParts(bool _wheel, bool _fires)
+    {
+        thisGobj.SetActive(_wheel);
+        FiresGobj.SetActive(_fires);
+    }
+
     public override void On()
     {
-        isOn = true;
+        SwitchFires(true);
+    }
+
+    public override void Off()
+    {
+        SwitchFires(false);
+    }
+
+    // Shared body of On and Off. Both remember the request, apply the look and stop the rotation.
+    // Only On starts a new one.
+    private void SwitchFires(bool _on)
+    {
+        isOn = _on;
         SetLook(eState);
 
         // Stops any running rotation first, so that two coroutines never drive FiresTrans at the
         // same time.
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopRotation();
 
-        coroutine = StartCoroutine(IEPlay());
+        // Tests _on and not isOn, because SetLook can activate the object, and OnEnable may then
+        // call On and set isOn again.
+        if (_on)
+            coroutine = StartCoroutine(IEPlay());
     }
 
-    public override void Off()
+    // Does nothing when no rotation has been started since the last stop.
+    private void StopRotation()
     {
-        isOn = false;
-        SetLook(eState);
+        if (coroutine == null)
+            return;
 
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
+    private void SetStateFromIsOn()
+    {
+        eState = isOn ? EventObjState.On : EventObjState.Off;
     }
 
     public override void Active()
     {
         // Picks On or Off from the remembered isOn flag instead of from the Inactive state that
         // Init or Inactive left behind.
-        if (isOn)
-            eState = EventObjState.On;
-        else
-            eState = EventObjState.Off;
+        SetStateFromIsOn();
 
         thisGobj.SetActive(true);
     }
@@ -174,8 +187,7 @@
     public override void Inactive()
     {
         // Stops the rotation before hiding the wheel. A later On restarts it from the base angle.
-        if (coroutine != null)
-            StopCoroutine(coroutine);
+        StopRotation();
 
         thisGobj.SetActive(false);
     }
